The entry point of the updater does every step of the upgrade inline: it waits for the running program, stops the service, copies files, rewrites the version file and restarts everything, all in one long method. The program's name is spelled out three times: in the expected arguments, the process it waits for and the executable it restarts. The two version nodes are set with nearly identical lines. The method should read as the sequence of steps the class comment describes, with the name kept in one place. What the updater does, and in what order, must not change.

Today `Main` checks that its arguments join to exactly "start in QualaRix". It then polls `Process.GetProcessesByName("QualaRix")` up to 100 times with a 100 ms sleep between checks. It stops the service through `Service(SrvManager.StopSrv)` and copies the unpacked tree with `Copy`. Next it loads `Config/version.xml` under the base directory into an `XmlDocument` with the resolver switched off, and sets `/version/code` and `/version/ProCode` from `TempVersionConfigHelper`. It saves the file, restarts the service if it stopped it, and launches `QualaRix.exe` from the base directory. Each step is correct, but they are written at different levels of detail next to one another. Polling and XML plumbing sit in the same method as the high-level "stop service, copy, restart" calls. Telling what the updater does means reading past both.

The duplication is concrete. The literal program name appears in the argument check, in the process name the loop waits on, and in the executable it starts at the end. These three must agree. If the program is ever renamed and one of them is missed, the updater silently either refuses to run, skips the wait, or fails to relaunch. The two `SelectSingleNode(...).InnerText = ...` lines are the same operation with a different path and value.

I want `Main` to show the steps the class summary lists: wait, stop service, copy, write versions, start service, start program. I'll pull the wait loop into a small method that takes the process name. I'll move the version-file work into a method that takes the file path, and give the name its own constant next to `ServiceName`. The existing `Service` helper already follows this pattern for starting and stopping, so the new helpers match the file's own style. Inside the version method, one small helper that sets the inner text of a node by XPath replaces the two near-identical assignments.

I considered folding the version writing into a generic "edit XML file" routine that takes a list of path/value pairs. That is more machinery than two nodes justify, and it would hide the fixed `/version/code` and `/version/ProCode` paths that readers of this updater need to see. I also considered building the whole argument string from a constant. Composing it as "start in " plus the name keeps the expected text in plain view and still ties it to the single name.

Behaviour has to stay byte-for-byte the same. The argument check still compares against "start in QualaRix", because the constant holds "QualaRix". For arguments `start`, `in`, `QualaRix` the join is "start in QualaRix", which matches and the updater proceeds, before and after. For no arguments the join is the empty string, which differs, so it returns 1 in both versions. The wait keeps its bound of 100 iterations and its 100 ms sleep, so it still gives up after roughly ten seconds if the program never exits. The launched path is still `Path.Combine(AppConfig.BaseDirectory, "QualaRix.exe")`, with the same working directory and `UseShellExecute = false`.

In the version file, order matters for anyone reading side effects. `GetVersionCode` is still called before `GetProVersionCode`, and both happen after the copy and before the service restart. `XmlResolver` is still set to null before `Load`, and the file is saved to the same path it was read from. If a node is missing, `SelectSingleNode` returns null and the assignment throws a `NullReferenceException`, exactly as it does now. I deliberately don't add a null check, because that would change what happens with a broken version file, and this is meant to be a pure restructuring.

Nothing outside this class is affected. `Main` stays the entry point with the same signature and return codes. `Service` and `Copy` are untouched. `ServiceName` keeps its value, and the new members are private. `SrvManager`, `AppConfig` and `TempVersionConfigHelper` are probably defined elsewhere in this project, and they are called exactly as before. The "update.exe" exclusion in `Copy` names this updater's own file, not the program, so it has nothing to do with the new constant and stays as it is.

A test for this would run the extracted version writer against a temporary copy of a minimal version document. It would check that only the `code` and `ProCode` elements change and that they receive the two helper values in the right places. A second check would confirm that a document lacking `/version/ProCode` still throws rather than being silently accepted. The wait helper can be exercised with a process name that surely does not exist. It should return at once, since `GetProcessesByName` yields an empty array and the loop condition fails on the first check.

The resulting `Main` comes down to the argument guard and one call per step. That is short enough to compare against the class summary at a glance, and a future rename of the program touches one constant instead of three scattered literals.

@@ -16,32 +16,50 @@
     internal static class Program
     {
         private const string ServiceName = "Service";
+        private const string ProgramName = "QualaRix";
 
         private static int Main(string[] args)
         {
-            if (string.Join(" ", args) != "start in QualaRix")
+            if (string.Join(" ", args) != "start in " + ProgramName)
             {
                 return 1;
             }
-            for (int i = 0; i < 100 && Process.GetProcessesByName("QualaRix").Length > 0; i++)
-            {
-                Thread.Sleep(100);
-            }
+            WaitForExit(ProgramName);
             bool service = Service(SrvManager.StopSrv);
             Copy(AppConfig.UpdateAppDownFilesTempDirectoryPath, AppConfig.BaseDirectory);
-            string versionFile = Path.Combine(AppConfig.BaseDirectory, "Config", "version.xml");
-            XmlDocument version = new XmlDocument();
-            version.XmlResolver = null;
-            version.Load(versionFile);
-            version.SelectSingleNode("/version/code").InnerText = TempVersionConfigHelper.GetVersionCode();
-            version.SelectSingleNode("/version/ProCode").InnerText = TempVersionConfigHelper.GetProVersionCode();
-            version.Save(versionFile);
+            WriteVersions(Path.Combine(AppConfig.BaseDirectory, "Config", "version.xml"));
             if (service)
             {
                 Service(SrvManager.StartSrv);
             }
-            Process.Start(new ProcessStartInfo(Path.Combine(AppConfig.BaseDirectory, "QualaRix.exe")) { WorkingDirectory = Environment.CurrentDirectory, UseShellExecute = false });
+            Process.Start(new ProcessStartInfo(Path.Combine(AppConfig.BaseDirectory, ProgramName + ".exe")) { WorkingDirectory = Environment.CurrentDirectory, UseShellExecute = false });
             return 0;
+        }
+
+        /// <summary>Waits about ten seconds at most for every process with the given name to exit.</summary>
+        private static void WaitForExit(string processName)
+        {
+            for (int i = 0; i < 100 && Process.GetProcessesByName(processName).Length > 0; i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Records the unpacked versions from tempversion.xml in the program's version file.</summary>
+        private static void WriteVersions(string versionFile)
+        {
+            XmlDocument version = new XmlDocument();
+            version.XmlResolver = null;
+            version.Load(versionFile);
+            SetText(version, "/version/code", TempVersionConfigHelper.GetVersionCode());
+            SetText(version, "/version/ProCode", TempVersionConfigHelper.GetProVersionCode());
+            version.Save(versionFile);
+        }
+
+        /// <summary>Sets the text of the node the path selects; the node must exist.</summary>
+        private static void SetText(XmlDocument document, string xpath, string text)
+        {
+            document.SelectSingleNode(xpath).InnerText = text;
         }
 
         /// <summary>Stops or starts the background service where the machine has service control.</summary>
